The level-two results screen can only be driven with the mouse or touch, apart from Escape, which goes back to the menu. On a keyboard there is no quick way to replay level two or move on to level three. Pressing R should replay level two and pressing N should go to level three. The keys must behave exactly like the Play Again and Next Level buttons: they reset the same shared level state, and N must not work when Next Level is hidden because the score is zero. Escape keeps going to the menu.

At the moment, `Update` on this screen looks at one key only. `Input.GetKeyDown("escape")` loads the "menu" scene. Everything else goes through `OnGUI`. There the Play Again button, drawn while `second` is true, loads "l2_DemoAndroid". The Next Level button, drawn while `third` is true, loads "l3_DemoAndroid". Each click is followed by a run of assignments that resets the static flags of that level's scripts, such as `l2_car_controll_script.fall`, `l2_GUI_btn.gass_bool`, `l2_object_up.start_game` and the audio flags, and the same set for l3.

The statics have to be reset because they outlive a scene load. If a button loaded its scene without them, the new run would start with leftover values, for example `freez` or `last` still set from the last play. So the reset blocks are the real logic of each button, not decoration. They sit inline inside the `GUI.Button` branches, which means no other input path can reuse them.

That is what makes keyboard shortcuts awkward today. The obvious shortcut would be to copy the two fifteen-line reset blocks into `Update` under new key checks. That would leave two copies of each reset in this file. The next flag added to a level script would almost certainly be missed in one copy. That is the kind of drift that leaves a stale flag after a replay from the keyboard but not after one from the button.

So I move each button body into its own method on the class, in the file's lowercase style next to `manage`. `replayLevel` holds the "l2_DemoAndroid" load plus the l2 resets. `nextLevel` holds the "l3_DemoAndroid" load plus the l3 resets. The button branches in `OnGUI` then just call those methods. `Update` calls the same ones for R and N. The bodies move over unchanged, in the same order. `Application.LoadLevel` is still called first and the static assignments follow it, as now. `LoadLevel` does not swap scenes until the end of the frame, so the resets are still in place before the new scene's scripts start, as they are today.

The keys have to respect the same visibility rules as the buttons. `manage` runs once from `Start`. It sets `third` to false when `l2_collisionss.total_score == 0`, so a player who scored nothing cannot see Next Level. If N ignored that flag, the keyboard would become a way around the gate. So N is checked as `third && Input.GetKeyDown("n")`, and R as `second && Input.GetKeyDown("r")`. `second` is true in both branches of `manage`, so R always works in practice. Gating it anyway keeps the rule simple: a key works only while its button shows. If someone later hides Play Again in `manage`, R follows without further changes.

I chain the checks with `else if` after the Escape test. That means at most one scene load is requested per frame. If Escape and R are both pressed in the same frame, the menu wins, because Escape is already the established key here. Without the chain, two `LoadLevel` calls in one frame would leave it unclear which scene ends up loaded. It would also reset level flags for a level the player is not going to. `GetKeyDown` only fires on the frame the key goes down, so holding R does not repeat the load while the old scene is still on screen.

I use the string overload of `Input.GetKeyDown` with "r" and "n" because `Update` already calls it with "escape". Both names are valid Unity key names, and this needs no new import or call style.

Two examples show the difference. Take a player who finishes level two with `total_score` 0. Today `manage` gives first=true, second=true, third=false. The screen shows the score and Play Again. R and N do nothing, and only a click on Play Again replays. With the new lines, R calls `replayLevel`, which loads "l2_DemoAndroid" and resets the fifteen l2 flags exactly as the click does. N still does nothing, because `third` is false. Now take a player who finishes with `total_score` 120. Today all three flags are true and only clicks work. Afterwards N calls `nextLevel`, which loads "l3_DemoAndroid" and resets the l3 flags, the same as clicking Next Level.

The score button needs no shortcut. Its branch is empty and only shows "Your Score:  " with the total. The labels "Play Again" and "Next Level" stay as they are. Other code probably compares scene names rather than labels, but I am not changing the text anyway, so nothing that reads or matches them is affected.

Some comments have to follow the change. The file header says a clicked button loads its scene and resets the flags. It should now say that the R and N keys do the same through shared methods. The comment in `manage` says a zero score hides Next Level. That is still true, but the same gate now also disables N, and the comment should say so. It should also keep the note that the flags are computed once from `Start`. A later score change is still not picked up, for the keys as well as the buttons.

This does not change how the screen is reached. `l2_timer` loads "replay2" when level two ends, and the scene list includes "replay2" among the menu scenes. Neither depends on anything I touch. The public fields `bg`, `buttoncolor`, `first`, `second` and `third` keep their names and meaning, so serialized scene values still apply.

A test should pin down several cases. After `Start` with `total_score` 0, pressing N loads no scene, and pressing R loads "l2_DemoAndroid" with all l2 flags reset: for example `l2_GUI_btn.gass_bool` true and `l2_car_controll_script.freez` false. With a non-zero score, N loads "l3_DemoAndroid" and leaves the l3 flags the same as after a Next Level click. Escape pressed together with R or N still loads "menu". A button click and the matching key must leave the statics in the same state, since both now go through one method.

@@ -2,7 +2,8 @@
  * Draws the level-two results screen with the score and buttons to replay level two or go on to
  * level three. Start runs manage once to pick which buttons show, and OnGUI draws them on every
  * GUI pass. A clicked button loads its scene and resets the static flags that the level's scripts
- * share, because statics keep their values across scene loads.
+ * share, because statics keep their values across scene loads. The R and N keys do the same as
+ * Play Again and Next Level through replayLevel and nextLevel, while those buttons are shown.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,14 @@
 	// Update is called once per frame
 	 public virtual void Update()
 	{
+		// R and N mirror the Play Again and Next Level buttons and only work while that button
+		// shows. At most one scene is loaded per frame, with Escape taking precedence.
 		if(Input.GetKeyDown("escape"))
 			Application.LoadLevel("menu");
+		else if(second && Input.GetKeyDown("r"))
+			replayLevel();
+		else if(third && Input.GetKeyDown("n"))
+			nextLevel();
 	}
 	
 	
@@ -54,22 +61,7 @@
 			GUI.skin=buttoncolor;
 			if(GUI.Button(new Rect(Screen.width / 2  * 0.76f, Screen.height / 2 * 0.98f, Screen.width / 2 * 0.53f , Screen.height / 2 * 0.15f), "Play Again"))
 		{
-				Application.LoadLevel("l2_DemoAndroid");
-				l2_car_controll_script.fall=false;
-				l2_car_controll_script.freez=false;
-				l2_timer.progressbar=false;
-				l2_GUI_btn.gass_bool=true;
-				l2_GUI_btn.brack_bool=true;
-				l2_GUI_btn.last=false;
-				l2_object_up.lift_cargo=false;
-				l2_object_up.start_game=false;
-				l2_particlesystem.particle=false;
-				l2_audio_with_fire_sound.fire_audio_bool=false;
-				l2_audio_with_brake_sound.brake_audio_bool=false;
-				l2_audio_with_slowspeed_sound.slowspeed_audio_bool=false;
-				l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool=false;
-				l2_audio_with_highspeed_sound.highspeed_audio_bool=false;
-				l2_audio_with_stop_sound.stop_audio_bool=false;
+				replayLevel();
 		}
 		}
 		if(third)
@@ -77,22 +69,7 @@
 			GUI.skin=buttoncolor;
 			if(GUI.Button(new Rect(Screen.width / 2* 0.76f, Screen.height / 2 * 1.38f, Screen.width / 2 * 0.53f , Screen.height / 2 * 0.15f), "Next Level"))
 		{
-				Application.LoadLevel("l3_DemoAndroid");
-				l3_car_controll_script.fall=false;
-				l3_car_controll_script.freez=false;
-				l3_timer.progressbar=false;
-				l3_GUI_btn.gass_bool=true;
-				l3_GUI_btn.brack_bool=true;
-				l3_GUI_btn.last=false;
-				l3_object_up.lift_cargo=false;
-				l3_object_up.start_game=false;
-				l3_particlesystem.particle=false;
-				l3_audio_with_fire_sound.fire_audio_bool=false;
-				l3_audio_with_brake_sound.brake_audio_bool=false;
-				l3_audio_with_slowspeed_sound.slowspeed_audio_bool=false;
-				l3_audio_with_mediumspeed_sound.mediumspeed_audio_bool=false;
-				l3_audio_with_highspeed_sound.highspeed_audio_bool=false;
-				l3_audio_with_stop_sound.stop_audio_bool=false;
+				nextLevel();
 		}
 		}
 	
@@ -100,8 +77,8 @@
 	
 	public virtual void manage()
 	{
-		// This runs only once, from Start, so a score of zero hides Next Level, and any later
-		// change to the score is not picked up.
+		// This runs only once, from Start, so a score of zero hides Next Level and disables the
+		// N key, and any later change to the score is not picked up.
 		if(l2_collisionss.total_score == 0)
 		{
 			first=true;
@@ -116,5 +93,49 @@
 		}
 	}
 	
+	// Loads level two again and resets the static flags its scripts share.
+	// Used by the Play Again button and the R key.
+	public virtual void replayLevel()
+	{
+		Application.LoadLevel("l2_DemoAndroid");
+		l2_car_controll_script.fall=false;
+		l2_car_controll_script.freez=false;
+		l2_timer.progressbar=false;
+		l2_GUI_btn.gass_bool=true;
+		l2_GUI_btn.brack_bool=true;
+		l2_GUI_btn.last=false;
+		l2_object_up.lift_cargo=false;
+		l2_object_up.start_game=false;
+		l2_particlesystem.particle=false;
+		l2_audio_with_fire_sound.fire_audio_bool=false;
+		l2_audio_with_brake_sound.brake_audio_bool=false;
+		l2_audio_with_slowspeed_sound.slowspeed_audio_bool=false;
+		l2_audio_with_mediumspeed_sound.mediumspeed_audio_bool=false;
+		l2_audio_with_highspeed_sound.highspeed_audio_bool=false;
+		l2_audio_with_stop_sound.stop_audio_bool=false;
+	}
+	
+	// Loads level three and resets the static flags its scripts share.
+	// Used by the Next Level button and the N key.
+	public virtual void nextLevel()
+	{
+		Application.LoadLevel("l3_DemoAndroid");
+		l3_car_controll_script.fall=false;
+		l3_car_controll_script.freez=false;
+		l3_timer.progressbar=false;
+		l3_GUI_btn.gass_bool=true;
+		l3_GUI_btn.brack_bool=true;
+		l3_GUI_btn.last=false;
+		l3_object_up.lift_cargo=false;
+		l3_object_up.start_game=false;
+		l3_particlesystem.particle=false;
+		l3_audio_with_fire_sound.fire_audio_bool=false;
+		l3_audio_with_brake_sound.brake_audio_bool=false;
+		l3_audio_with_slowspeed_sound.slowspeed_audio_bool=false;
+		l3_audio_with_mediumspeed_sound.mediumspeed_audio_bool=false;
+		l3_audio_with_highspeed_sound.highspeed_audio_bool=false;
+		l3_audio_with_stop_sound.stop_audio_bool=false;
+	}
+	
 	
 }
